Activating an error list entry for a global variable list sometimes does nothing at all. If the file is no longer part of the project's global variables directory, has another type, or has no safety project behind it, no editor appears and nothing says why. An exception while opening reaches only the trace output. The user should read the specific reason in the IDE's status bar, with the file path when known, unless something else has frozen the bar. An outdated reason should disappear once a list opens. Entries that open today must keep opening, and derived tasks must still get null on refusal.

OpenDocDataEditor puts five checks in front of the call that opens the GVL editor: the file node must exist, its type must be GlobalVariableList, a safety project node must exist, that project must have a GlobalVariablesDirectory, and the directory must contain the file node. Each failed check ends in a bare return null. That is safe for the code, but the knowledge of which check failed is lost the moment the method returns.

NavigateToElement makes this worse, because it calls OpenDocDataEditor and drops the result. Its comment says the returned doc data is not needed, and that holds for the success case. In the refusal case the null is the only sign that anything went wrong, and it is ignored. The catch block does not help, since a refusal is not an exception. So a user activates an entry, nothing happens, and even the trace output stays empty.

The exception path is only slightly better. The catch block writes a fixed line, the message and the stack trace to the trace output, which someone working in the IDE normally never looks at. From the user's chair, a refusal and an exception look identical: the entry seems dead.

The reason is known only inside OpenDocDataEditor, so that is where it has to be reported. I could have NavigateToElement test for null and show one general sentence, but that could not distinguish a file of the wrong type from one that has left the directory, and those call for different actions. It would also miss GlobalVariableErrorTask, which overrides NavigateToElement and calls OpenDocDataEditor itself. Reporting in the shared method covers both kinds of entry without touching the derived class.

Another option is to throw an exception carrying the reason. I reject that because the method is protected and its contract is that null means nothing was opened. Throwing would change what the derived task receives, and its handling would have to be checked and probably adapted. Keeping null and showing the reason on the side leaves that contract alone.

For the display I choose the status bar over a message box. An entry that cannot be followed is a minor event, and someone clicking through several errors should not have to dismiss a dialog for each. The interop namespace that holds IVsStatusbar is part of the Visual Studio SDK this class already builds on, and Package.GetGlobalService fetches the service without needing anything from the ErrorListProvider argument. That matters because OpenDocDataEditor does not receive that argument.

Each guard keeps its condition and its position, and only its return statement changes. A small private method, RejectOpening, shows the reason and always returns null, so a guard stays a single statement and cannot report without also refusing. The order of the checks is worth preserving, because each later check dereferences something an earlier one has established, and because the first failing check is the most basic explanation.

Take an entry whose file is C:\Proj\Limits.sal, of the right type and in a safety project with a global variables directory that no longer contains it. Today the fifth check fails, null comes back and the screen does not change. With the new code null still comes back, and the status bar reads "Global variable list not opened: the file is not listed in the global variables directory of its safety project (C:\Proj\Limits.sal)". That tells the user where to look.

Now take an entry created without a file node. Today the first check returns null silently. Afterwards the text is "Global variable list not opened: the entry is not linked to a safety project file". Document is probably unset in that case, so the path part is skipped when it is null or empty rather than leaving an empty pair of brackets. I place the path last on purpose, so that a long one cannot push the reason out of view.

I also use the path exactly as Document holds it instead of cutting it down to a file name. Path.GetFileName can throw on invalid characters in the .NET Framework, and the report is also made from the catch block in NavigateToElement, where a new exception would escape to the caller. Plain concatenation has no such risk. In that catch block the trace lines come first, so the technical detail is already written before the status bar is touched, and the short text only says that an error occurred while opening the editor.

GlobalVariableListDocData.Open gets one extra look. Its result is returned unchecked today, so if it ever yields null the caller sees the same silence as with a failed guard. I do not know that it does, but testing the result costs little and closes the last silent way out of the method. The arguments stay as they are, and a non-null result is handed back unchanged.

A message that stays put can become a lie. If one entry is refused and the next one opens, the old failure would otherwise still be on the bar beside a working editor. So after a successful open the code reads the current text and clears it only if it starts with the shared prefix. Text from any other source is left alone. This is why the prefix is a constant: the writer and the cleaner must agree on it. The comparison is ordinal, since this is a marker and not language-sensitive text.

The status bar can also be missing or frozen. GetGlobalService may give nothing back, for instance when no shell is running, and then the report is simply skipped. A frozen bar means another component is holding its own text there, and I prefer to respect that over forcing it open, even though the reason is then not shown on that occasion. Both conditions sit in one helper, so showing and clearing follow the same rule. These calls belong on the UI thread, where activating an error list entry normally runs.

A test should pin down the text for each of the five refusals, together with the null result. It should also check that an exception from opening still does not leave NavigateToElement and does produce the general reason, that a missing path gives no brackets, and that a frozen bar is left untouched. For clearing, two cases matter: a previous failure text disappears after a successful open, while a foreign text such as "Build succeeded" survives it. Because the service lookup is static, these checks probably need a shell test host or a substitute global service.

@@ -4,7 +4,8 @@
  * is read back as a SafetyFileNode, and the owning project comes from that node's ProjectMgr, so
  * both lookups yield null when the item has another type. OpenDocDataEditor is protected so that
  * derived tasks, such as GlobalVariableErrorTask, can open the same editor first and then jump to
- * specific variables in it.
+ * specific variables in it. When the editor cannot be opened, the reason is shown in the status
+ * bar of the IDE, for this task and for every derived task that uses OpenDocDataEditor.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// </summary>
     public class GlobalVariableListErrorTask : global::Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.VSVersionSpecific.ErrorListHandling.GeneralErrorTask
     {
+        #region Constants private
+
+        /// <summary>
+        /// Start of every status bar text that reports a list that could not be opened
+        /// </summary>
+        private const string OpeningFailurePrefix = "Global variable list not opened: ";
+
+        #endregion //Constants
+
         #region Properties private
 
         /// <summary>
@@ -80,9 +90,10 @@
         /// </summary>
         public override void NavigateToElement(ErrorListProvider errorListProvider)
         {
-            // Any failure while opening is written to the trace output and swallowed, so
-            // activating the entry never throws to the caller; the returned doc data is not needed
-            // here.
+            // Any exception while opening is written to the trace output, shown in the status bar
+            // and swallowed, so activating the entry never throws to the caller. The returned doc
+            // data is not needed here, because OpenDocDataEditor itself reports why it returns
+            // null.
             try
             {
                 this.OpenDocDataEditor();
@@ -95,6 +106,9 @@
                     System.Diagnostics.Trace.WriteLineIf(!String.IsNullOrWhiteSpace(exception.Message), exception.Message);
                     System.Diagnostics.Trace.WriteLineIf(!String.IsNullOrWhiteSpace(exception.StackTrace), exception.StackTrace);
                 }
+
+                // The details are in the trace output; the user only needs to know that it failed.
+                this.ShowOpeningFailure("an error occurred while opening the editor");
             }
         }
 
@@ -105,6 +119,7 @@
         /// <summary>
         /// Method: OpenDocDataEditor
         /// </summary>
+        /// <returns>The opened doc data, or null after the reason was sent to the status bar</returns>
         protected GlobalVariableListDocData OpenDocDataEditor()
         {
             // Some checks
@@ -112,27 +127,27 @@
             // SafetyFileNode must exist
             if (this.SafetyFileNode == null)
             {
-                // Each guard returns null instead of throwing, so callers must treat null as
-                // nothing having been opened.
-                return null;
+                // Each guard reports its reason and returns null instead of throwing, so callers
+                // must treat null as nothing having been opened.
+                return this.RejectOpening("the entry is not linked to a safety project file");
             }
 
             // It must be a GVL
             if (SafetyFileType.GlobalVariableList != this.SafetyFileNode.Type)
             {
-                return null;
+                return this.RejectOpening("the file is not a global variable list");
             }
 
             // SafetyProjectNode must exist
             if (this.SafetyProjectNode == null)
             {
-                return null;
+                return this.RejectOpening("the file does not belong to a safety project");
             }
 
             // SafetyProjectNode's GlobalVariablesDirectory must exist
             if (this.SafetyProjectNode.GlobalVariablesDirectory == null)
             {
-                return null;
+                return this.RejectOpening("the safety project has no global variables directory");
             }
 
             // The SafetyProjectNode's GlobalVariablesDirectory must contain the SafetyFileNode 
@@ -140,11 +155,85 @@
             {
                 // A GVL file that is not listed in the project's global variables directory is not
                 // opened, even if its type matches.
+                return this.RejectOpening("the file is not listed in the global variables directory of its safety project");
+            }
+
+            // Actually open the GVL editor
+            GlobalVariableListDocData docData = GlobalVariableListDocData.Open(this.SafetyFileNode, true, true);
+            if (docData == null)
+            {
+                return this.RejectOpening("the editor returned no document");
+            }
+
+            ClearOpeningFailure();
+            return docData;
+        }
+
+        #endregion //Methods
+
+        #region Methods private
+
+        /// <summary>
+        /// Method: RejectOpening
+        /// </summary>
+        /// <returns>Always null, so that a guard can report and return in one statement</returns>
+        private GlobalVariableListDocData RejectOpening(string reason)
+        {
+            this.ShowOpeningFailure(reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Method: ShowOpeningFailure
+        /// </summary>
+        private void ShowOpeningFailure(string reason)
+        {
+            IVsStatusbar statusbar = GetWritableStatusbar();
+            if (statusbar == null)
+            {
+                return;
+            }
+
+            // The path comes last, so that a long one cannot push the reason out of view.
+            string path = String.IsNullOrEmpty(this.Document) ? String.Empty : " (" + this.Document + ")";
+            statusbar.SetText(OpeningFailurePrefix + reason + path);
+        }
+
+        /// <summary>
+        /// Method: ClearOpeningFailure
+        /// </summary>
+        private static void ClearOpeningFailure()
+        {
+            IVsStatusbar statusbar = GetWritableStatusbar();
+            if (statusbar == null)
+            {
+                return;
+            }
+
+            // Only a text written by ShowOpeningFailure is removed; any other text stays.
+            string text;
+            statusbar.GetText(out text);
+            if (text != null && text.StartsWith(OpeningFailurePrefix, StringComparison.Ordinal))
+            {
+                statusbar.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Method: GetWritableStatusbar
+        /// </summary>
+        /// <returns>Null when there is no status bar or another component has frozen it</returns>
+        private static IVsStatusbar GetWritableStatusbar()
+        {
+            IVsStatusbar statusbar = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusbar == null)
+            {
                 return null;
             }
 
-            // Actually open the GVL editor
-            return GlobalVariableListDocData.Open(this.SafetyFileNode, true, true);
+            int frozen;
+            statusbar.IsFrozen(out frozen);
+            return frozen == 0 ? statusbar : null;
         }
 
         #endregion //Methods
